Once the player picks the wand or the bomb, there is no way to change their mind. The game stays in tool mode with the icon stuck to the pointer until the tool is actually used. Clicking the same tool button again just selects it again.

Players need a way to back out of a tool choice without spending the charge. Escape, a right click, or pressing the active tool's button a second time should return to normal play. The tool should stay charged, and the cancel key and right-click behaviour should be adjustable in the inspector.

Today the only ways out of tool mode are `ToolUsed` and `RemoveToolMode`. `ChangeClickModeToWand` and `ChangeClickModeToBomb` always set the mode and show the follow-cursor icon. `Update` only moves that icon while `_gameManager.CurrentClickMode` is not `GAME`. Nothing in this class reacts to a request to stop. Pressing the wand button while the wand is already active calls `ChangeClickMode(ClickMode.TOOL_WAND)` again, and the state is unchanged. From the game's side, `ToolUsed` and `RemoveToolMode` are driven by the game manager, probably when a tool click lands on the board. So a player who picked the wrong tool has to spend it somewhere.

`RemoveToolMode` already does everything a cancel needs. It sets the mode back to `GAME`, clears and hides `FollowCursorImage`, and leaves `WandFill` and `BombFill` alone. That last point matters: cancelling must not cost the charge. `ToolUsed` is the wrong path because it zeroes the fill. So I reuse `RemoveToolMode` for every cancel route rather than writing a second reset. The HUD pieces driven by `UpdateBombSprite` and `UpdateWandObjects` depend only on the fill values, so they stay correct without being refreshed.

There are three triggers. The first is a configurable key, Escape by default, held in a public `KeyCode` field. The second is a right click, which can be turned off with a public bool. Some games may later want the right button for something else, and the game manager may already use it, which still has to be checked. The third is the toggle on the tool buttons. Keeping the key as a field means a designer can set it to `KeyCode.None` to disable it, since `Input.GetKeyDown(KeyCode.None)` never fires. That avoids needing a second flag for the key.

The key and mouse check goes inside the existing `if (_gameManager.CurrentClickMode != ClickMode.GAME)` block in `Update`, before the cursor positioning. In `GAME` mode there is nothing to cancel, and Escape stays free for whatever else the game binds it to. When a cancel fires, I call `RemoveToolMode` and return. That skips moving an icon that was just hidden. The fill images and button `interactable` flags are already set earlier in the same `Update`, so returning early loses nothing.

The toggle goes at the top of each `ChangeClickModeTo…` method. If the current mode already equals that method's tool, it calls `RemoveToolMode` and returns before the sprite, native size and enable lines run. Choosing the other tool while one is active still switches, exactly as now. The check only matches its own mode. I considered a generic "same mode" check inside `ChangeClickMode`, but that method is public and used on the way back to `GAME`. Toggling there would break `RemoveToolMode` itself.

Edge cases:
- A tool button is only interactable when its fill is at least 1. Selecting a tool does not drain it, so the second click to deselect is always possible.
- Whether a UI button click in tool mode also reaches the game manager as a board click is probably already filtered. If not, that is an existing issue and not one this introduces.
- The header comment describes how tool mode ends, so it gains a sentence about cancelling, to stay true.

Two examples.
- Escape with the wand selected. With `WandFill` at 1 and the mode `TOOL_WAND`, pressing Escape currently does nothing: the mode stays `TOOL_WAND` and the icon keeps following. Afterwards, the mode becomes `GAME`, the icon is hidden, `WandFill` is still 1 and the wand button stays interactable.
- Double-clicking the bomb button. With `BombFill` at 1, clicking the bomb button twice now leaves the mode at `TOOL_BOMB`. Afterwards, the first click enters `TOOL_BOMB` and the second returns to `GAME`, with `BombFill` untouched.

A test should pin down four things:
- Escape and right click in tool mode return to `GAME` without changing either fill.
- A second select of the same tool returns to `GAME`.
- Selecting the other tool while one is active switches.
- Setting the key to `None` or turning off the right-click flag disables that route.

@@ -2,7 +2,9 @@
  * Manages two charged tools, a wand and a bomb. Fill values from 0 to 1 drive the HUD fill images
  * each frame, and each button is enabled only when its fill reaches 1. Choosing a tool sets
  * GameManager.CurrentClickMode and shows an icon that follows the mouse. ToolUsed empties that
- * tool's fill and returns to GAME mode.
+ * tool's fill and returns to GAME mode. Pressing CancelToolKey, right-clicking (when
+ * CancelOnRightClick is set) or choosing the active tool again leaves tool mode and keeps the
+ * charge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
     [Range(0,1)] public float WandFill;
     [Range(0,1)] public float BombFill;
 
+    [Tooltip("Key that drops the chosen tool without using it. Set to None to disable.")]
+    public KeyCode CancelToolKey = KeyCode.Escape;
+    [Tooltip("Whether a right click drops the chosen tool without using it.")]
+    public bool CancelOnRightClick = true;
+
     private Transform _cursor;
     private ClickMode _mode;
     private Canvas _cursorCanvas; 
@@ -52,6 +59,12 @@
     public void ChangeClickModeToWand()
     {
         Debug.Log("ChangeClickModeToWand");
+        if (_gameManager.CurrentClickMode == ClickMode.TOOL_WAND)
+        {
+            // Choosing the active tool again drops it; the charge stays.
+            RemoveToolMode();
+            return;
+        }
         ChangeClickMode(ClickMode.TOOL_WAND);
         FollowCursorImage.sprite = WandImage;
         // SetNativeSize sizes the icon to the sprite's pixel dimensions.
@@ -62,6 +75,12 @@
     public void ChangeClickModeToBomb()
     {
         Debug.Log("ChangeClickModeToBomb");
+        if (_gameManager.CurrentClickMode == ClickMode.TOOL_BOMB)
+        {
+            // Choosing the active tool again drops it; the charge stays.
+            RemoveToolMode();
+            return;
+        }
         ChangeClickMode(ClickMode.TOOL_BOMB);
         FollowCursorImage.sprite = BombImage;
         FollowCursorImage.SetNativeSize();
@@ -93,6 +112,14 @@
 
         if (_gameManager.CurrentClickMode != ClickMode.GAME)
         {
+            // Cancelling leaves tool mode without touching WandFill or BombFill.
+            bool cancel = Input.GetKeyDown(CancelToolKey) || (CancelOnRightClick && Input.GetMouseButtonDown(1));
+            if (cancel)
+            {
+                RemoveToolMode();
+                return;
+            }
+
             Vector2 localPoint;
 
             // Converts the mouse's screen position into canvas-local space through the canvas
